The template check in IsValid repeats the same length accounting for plain characters, escaped opening braces, escaped closing braces and placeholders, each with its own limit test. Anyone changing how length is counted or capped must keep four copies in step. Please have one place that counts literal output and one that enforces the limit, with every template accepted or rejected exactly as today.

The scanning loop has three branches that all mean "this prints as one character": a doubled closing brace, any character that is not a brace, and a doubled opening brace. Each one increments worstCaseLength, compares it with MaxExpandedBubbleLength, advances i and continues. The only real difference is whether i moves by one or two. The placeholder path at the bottom of the loop then adds its own amount and repeats the comparison a fourth time. The rule itself is simple, but it is spread over enough lines that a change to one copy could easily miss the others.

I fold the three literal branches into one. A brace is escaped when the next character exists and equals it, so one comparison against c covers both kinds. An ordinary character or an escaped brace adds one to the count and steps past one or two characters. What remains is a lone brace: a closing one is rejected at once, and an opening one falls through to the placeholder parsing as it does now. Mixed pairs need care here. In "}{" the neighbour differs from c, so the closing brace still fails, and in "{}" the opening brace still reaches the digit test.

For the limit, I considered a small helper that adds an amount and reports whether it still fits, but every call would still need its own early return. The count only ever grows, so testing it once after the loop gives the same verdict as testing it at each step. A template that goes over the limit and is also malformed later returns false either way. The test has to sit before the hasFormatSpecifier shortcut, otherwise an overlong template without a specifier would be accepted; there it also keeps overlong templates away from the sample formatting.

Two inputs show the equivalence. For "a}}b" the present code counts one for the letter, one for the doubled brace through its separate branch, and one for the last letter, giving 3; the merged branch gives 3 as well, moving i by 1, 2 and 1. A run of MaxExpandedBubbleLength + 1 letters is rejected today on its last letter; afterwards the loop finishes with that same count and the single comparison rejects it. The commented example "Hi {0,-20}!" still comes to 24.

The one cost is that a hugely overlong template is now read to its end instead of being abandoned at the limit. That is a single linear pass, and since worstCaseLength is a long, the total is in no danger of overflowing. CaptureTaunt only uses the boolean result for each template, so it needs no change. Tests should pin literals at exactly the limit and one above it, the same boundary reached with doubled braces and with a placeholder at the end, and rejection of "}", "}{" and "{}".

@@ -31,37 +31,18 @@
         while (i < len)
         {
             var c = template[i];
-            if (c == '}')
-            {
-                if (i + 1 < len && template[i + 1] == '}')
-                {
-                    worstCaseLength++;
-                    if (worstCaseLength > MaxExpandedBubbleLength)
-                        return false;
-                    i += 2;
-                    continue;
-                }
-
-                return false;
-            }
-
-            if (c != '{')
+            var isBrace = c is '{' or '}';
+            // A doubled brace is an escape and prints as one character.
+            var isEscapedBrace = isBrace && i + 1 < len && template[i + 1] == c;
+            if (!isBrace || isEscapedBrace)
             {
                 worstCaseLength++;
-                if (worstCaseLength > MaxExpandedBubbleLength)
-                    return false;
-                i++;
+                i += isEscapedBrace ? 2 : 1;
                 continue;
             }
 
-            if (i + 1 < len && template[i + 1] == '{')
-            {
-                worstCaseLength++;
-                if (worstCaseLength > MaxExpandedBubbleLength)
-                    return false;
-                i += 2;
-                continue;
-            }
+            if (c == '}')
+                return false;
 
             i++;
             if (i >= len || template[i] is < '0' or > '9')
@@ -129,9 +110,10 @@
             i++;
             // For example, "Hi {0,-20}!" counts 3, then max(20, 16) = 20, then 1, for 24 in all.
             worstCaseLength += Math.Max(alignment, EstimatedMaxArgLength);
-            if (worstCaseLength > MaxExpandedBubbleLength)
-                return false;
         }
+
+        if (worstCaseLength > MaxExpandedBubbleLength)
+            return false;
 
         if (!hasFormatSpecifier)
             return true;
